Including a list of brands at once only works when every code is new. If a single brand in the list already exists, the whole batch is refused, so a list that mixes new brands with corrected names cannot be saved in one go.

Callers should be able to ask, per call, that brands already registered have their name updated while the others are included, still all or nothing. If a code repeats in such a list, the last name wins. The log should show inclusions and alterations separately. Calls that do not ask for this must behave exactly as today.

The batch inclusion makes a first pass over the list, and in that pass any brand for which Existe returns true raises "ProdutoMarcaDAL - Já existe a marca." That is a sensible rule when the caller means "these are all new". It is the wrong rule when the caller holds a list of brands as they should be, some new and some with a corrected name, because one known code is enough to stop everything.

The import form in the program works around this by testing Existe and skipping known codes before it passes its list on. That avoids the exception, but a corrected name for a known brand never reaches the table that way. The only other route is to call Alterar for each known brand and the batch for the rest, which gives up the single transaction across the list.

So I want the choice to belong to the batch itself. I add an overload of Incluir that takes the list and a bool, atualizarExistentes, and let the existing one-argument method call it with false. I prefer this to an optional parameter because the existing signature stays in place for assemblies already compiled against it, and source calls such as Incluir(lista) still bind to the same method.

The first pass keeps validating every brand regardless of the option. Only the existence test becomes conditional: with false, the condition reduces to Existe(marca.Id), as it is now; with true, the test is skipped, since an existing code is no longer an error. An invalid code or name therefore still stops the batch before the connection for writing is opened.

In the write loop I have to decide, per brand, between update and insert. One way is to remember the answers of Existe from the first pass. That goes stale when the same code appears twice in the list: both would be remembered as missing and both would be inserted. Calling Existe inside the loop is worse, because it takes only the code and so has no part in the open transaction; it could end up waiting on rows the batch itself has locked.

The simpler way is to try the update first, on the command that is already bound to the transaction, and look at how many rows it touched. If it touched at least one, the brand existed and is done. If it touched none, the brand is inserted through Incluir(marca, command). The update sees what the same transaction has already written, so the decision is always current, and brands that exist cost one statement instead of two.

The update statement already exists inside Alterar, so I move it into a private helper, AlterarNome, rather than write it a second time. The helper sets the text, clears the parameters, adds @Codigo and @Nome and returns the result of ExecuteNonQuery. The clearing matters only for the batch, where the command is reused and may still carry the parameters of the previous brand; for a single alteration the command is fresh and clearing does nothing.

I deliberately leave the helper without its own try. Alterar catches whatever comes out and prefixes it with "ProdutoMarcaDAL - Falha na alteração de marca. \n". If the helper wrapped as well, that text would gain a second prefix, and a message that users see today would change. In the batch, a failed update falls into the existing catch and comes out under the collection message, which is acceptable because it carries the inner text.

Take a table holding code "01" with name "Azul", and a list with "01" as "Azul Claro" and "02" as "Verde". Today the first pass finds "01" and throws, so "02" is not written either. With the option on, the update for "01" touches one row and the name becomes "Azul Claro"; the update for "02" touches none, so "02" is inserted. With the option off, the same list still ends in "Já existe a marca."

For the repeated case, take an empty table and a list with "03" as "Preto" and then "03" as "Preto Fosco". With the option on, the first item is inserted, the second finds that row through the same transaction and updates it, leaving "Preto Fosco". With the option off, nothing about this changes: both items reach the insert, and the second probably fails on the table's key, which undoes the batch.

The log needs thought too. Today the batch writes one "INCL" entry with "Coleção" in place of a code. If names were updated, saying only "INCL" would be misleading, so I count both kinds and write "ALTE" when at least one brand was updated. With the option on, "INCL" appears only when something was inserted. With the option off, "INCL" is written unconditionally, even for an empty list, because that is what happens now.

The row count deserves one caution. If a connection ran with NOCOUNT on, ExecuteNonQuery would return -1 rather than the real number. I compare with greater than zero, so that case falls through to the insert, which should then fail loudly on an existing code instead of counting a brand as saved when it was not. I do not expect that setting here, but the comparison costs nothing and errs on the safe side.

Some comments stop being accurate: the ones at the top and beside the transaction speak only of inserts, and the one before the commit does the same. I reword those to cover updates. The description of the one-argument method remains correct as it stands, since that method still refuses existing codes, and the new overload gets its own description of the option, the repeated codes and the log.

Tests should pin the default first: a list with one existing code throws and leaves the table untouched. With the option on, they should cover the mixed list above, the repeated code, and a list whose last brand fails on writing, checking that earlier name updates are undone together with the inserts. The log entries are worth asserting for lists that are all new, all existing and mixed, and one test should confirm that Alterar on a single brand still changes only the name.

@@ -4,8 +4,9 @@
  * Consistir and then Existe, both before the writing connection is opened. After the SQL runs they
  * record the action through LoggDAL.Incluir. The batch insert checks each item before writing
  * anything, then inserts them all in one SqlTransaction through the Incluir(marca, command)
- * overload. Failures are rethrown as a plain Exception whose text is a class prefix plus the inner
- * message.
+ * overload. On request the batch accepts codes that already exist and updates their names in the
+ * same transaction, in which case Existe is not run. Failures are rethrown as a plain Exception
+ * whose text is a class prefix plus the inner message.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,18 @@
         /// </summary>
         public static string Incluir(List<ProdutoMarca> marcas)
         {
+            return Incluir(marcas, false);
+        }
+
+        /// <summary>
+        /// Batch insert that can also update. With atualizarExistentes false, a code already in the
+        /// table stops the batch. With true, the brand with that code gets the name given in the
+        /// list and the other brands are inserted, all in one transaction. If a code is repeated in
+        /// the list, the later item updates the earlier one, so the last name stays. Every item
+        /// must pass Consistir in both cases.
+        /// </summary>
+        public static string Incluir(List<ProdutoMarca> marcas, bool atualizarExistentes)
+        {
             // Primeiro consistir o array
             foreach (var marca in marcas)
             {
@@ -166,7 +179,8 @@
                 {
                     throw new Exception("ProdutosMarcaDAL - Erros detectados. \n" + msg);
                 }
-                if (Existe(marca.Id))
+                // An existing code is an error only when the caller did not ask for updates.
+                if (!atualizarExistentes && Existe(marca.Id))
                 {
                     throw new Exception("ProdutoMarcaDAL - Já existe a marca.");
                 }
@@ -178,25 +192,46 @@
                 {
                     using (SqlCommand command = conn.CreateCommand())
                     {
-                        // Binding the shared command to the transaction makes every insert of the
-                        // loop part of one unit of work.
+                        // Binding the shared command to the transaction makes every insert and
+                        // update of the loop part of one unit of work.
                         command.Transaction = trans;
+                        int incluidas = 0;
+                        int alteradas = 0;
                         try
                         {
                             foreach (var marca in marcas)
                             {
-                                Incluir(marca, command);
+                                // The update runs first and its row count tells whether the code
+                                // is there. It runs inside the transaction, so it also finds a
+                                // code inserted earlier in this same loop.
+                                if (atualizarExistentes && AlterarNome(marca, command) > 0)
+                                {
+                                    alteradas++;
+                                }
+                                else
+                                {
+                                    Incluir(marca, command);
+                                    incluidas++;
+                                }
                             }
-                            // One log entry covers the whole batch, with "Coleção" in place of a
-                            // single code.
-                            LoggDAL.Incluir("ProdutoMarca", "Coleção", "INCL", "");
+                            // One log entry per kind of action covers the whole batch, with
+                            // "Coleção" in place of a single code. Without updates the "INCL"
+                            // entry is always written, even for an empty list.
+                            if (!atualizarExistentes || incluidas > 0)
+                            {
+                                LoggDAL.Incluir("ProdutoMarca", "Coleção", "INCL", "");
+                            }
+                            if (alteradas > 0)
+                            {
+                                LoggDAL.Incluir("ProdutoMarca", "Coleção", "ALTE", "");
+                            }
                         }
                         catch (Exception ex)
                         {
                             throw new Exception("ProdutoMarcaDAL - Falha na inclusão coleção de de marcas. \n" + ex.Message);
                         }
 
-                        // Commit is reached only when no insert threw. On an exception the
+                        // Commit is reached only when no insert or update threw. On an exception the
                         // transaction is disposed uncommitted, and SqlTransaction rolls back on
                         // dispose, so a partial batch is undone.
                         trans.Commit();
@@ -261,15 +296,8 @@
                     try
                     {
                         conn.Open();
-                        command.CommandText = " update ProdutosMarcas set " +
-                                              "  Nome = @Nome " +
-                                              " where Codigo = @Codigo ";
-
                         command.Connection = conn;
-                        command.Parameters.Add(new SqlParameter("@Codigo", marca.Id));
-                        command.Parameters.Add(new SqlParameter("@Nome", marca.Nome));
-
-                        command.ExecuteNonQuery();
+                        AlterarNome(marca, command);
                         LoggDAL.Incluir("ProdutoMarca", marca.Id, "ALTE", "");
                     }
                     catch (Exception ex)
@@ -279,6 +307,24 @@
                     return msg;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the name update on the given command and returns the number of rows changed, which
+        /// is zero when the code is not in the table. The caller validates the brand, owns the
+        /// connection and any transaction, and adds its own text to a failure; exceptions leave
+        /// here unchanged.
+        /// </summary>
+        private static int AlterarNome(ProdutoMarca marca, SqlCommand command)
+        {
+            command.CommandText = " update ProdutosMarcas set " +
+                                  "  Nome = @Nome " +
+                                  " where Codigo = @Codigo ";
+            // The batch reuses one command, so parameters of the previous brand must go first.
+            command.Parameters.Clear();
+            command.Parameters.Add(new SqlParameter("@Codigo", marca.Id));
+            command.Parameters.Add(new SqlParameter("@Nome", marca.Nome));
+            return command.ExecuteNonQuery();
         }
 
         /// <summary>
